Publishing reporting calculations cannot be stopped once it has started. The job is always run with a token that never fires, so a publish started by mistake has to run to its end. Callers should be able to call PublishReportingCalculationsRunner.Cancel with the dispatch id they started the publish with. It should request cancellation of every publish currently running under that id in this process, and report whether there was one. An unknown or already finished id should simply give false. Starting a publish must work as it does today, and a publish nobody cancels must behave as before.

Run builds a progress task around the job and joins two things with Task.WhenAll: the messenger that sends state changes, and statusTask.Run. The second gets CancellationToken.None, and the comment above it says outright that the job cannot be cancelled. The progress task already accepts a token, so the missing part is not deep in the job plumbing. Nobody outside has a way to supply a token that can fire, and that is the gap I want to close here.

The first idea is a second Run that takes a CancellationToken. It fits badly with how the runner is started. The publish command hands the type and ProgressDispatchId to a background runner and never holds a runner instance, so an extra parameter would have nobody to fill it without changing that background runner as well. What the starter does have is the dispatch id. That makes the id the natural handle, and it makes a static Cancel on the runner reachable from anywhere in the process without a new constructor dependency.

The running publishes need a shared record. Keying it by dispatch id looks obvious but is wrong in two ways. The id is probably reused from one publish to the next, so two overlapping runs could carry the same one; the second would either overwrite the first or be refused. A null id would also make the dictionary throw where Run itself does no check on the id. I therefore key by the CancellationTokenSource and store the id as the value. Cancel walks the entries and cancels each one whose id matches, which is cheap because only a handful of publishes can be running at once.

Take a publish running under "publish-1". Today the job holds CancellationToken.None, so its IsCancellationRequested stays false to the end whatever the user does. With the new code, Cancel("publish-1") finds the entry, cancels its source and returns true, and the token held by the job reports cancellation. Cancel("publish-2") at the same moment matches nothing, returns false and leaves the first publish alone. Once "publish-1" has ended, Cancel("publish-1") also returns false.

Order matters at the start. Registering after the tasks have been created would be simpler, but a job may do a good deal of work before its first await, and during that stretch a cancel would find nothing. So the source is registered first, and a finally block takes it out again, which also covers failure and cancellation. I leave the source undisposed on purpose: Cancel may be holding it just as the run ends, and cancelling a disposed source throws. It has no timer, so the garbage collector can deal with it.

The removal needs an await, so the joined part moves into an async helper while Run itself stays synchronous. Job creation therefore still happens directly in Run, and an exception from a factory still comes straight out of it. A caller that awaits the returned task sees the same first exception as with the bare WhenAll. The one difference is that if the messenger and the job both fail, the returned task's Exception property carries only the first failure instead of both. I use ConfigureAwait(false) because the bare WhenAll never depended on the caller's context, and this should not start to.

Cancellation stays a request. How quickly the job stops depends on how it observes the token, which still has to be checked for both the tabular and the plain job. It also has to be checked that the progress task counts as finished after a cancel, because the messenger runs until then and the returned task waits for it. Cancel runs any registered callbacks on the calling thread, which is normal for a token source but worth remembering if it is wired to a button.

Tests should use a fake job that waits on its token. They should pin that Cancel with the matching id returns true and fires that token, that another id returns false and does not, that two runs sharing an id are both cancelled, and that the id is forgotten after success, failure and cancellation alike. The comment claiming that the job cannot be cancelled has to change too.

@@ -3,9 +3,10 @@
  * Run picks a job from one of two factories according to the cube's storage engine and wraps it in
  * a progress task that builds a job view model. It then runs the job alongside a messenger that
  * sends that task's state changes until it finishes. The returned task completes when both have
- * completed.
+ * completed. Cancel requests cancellation of the publishes that are running under a dispatch id.
  */
 using ObmeDor.UICore.JobViewModels;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using GarmeFen.Core.Resources.DataSources;
 using ObmeDor.Core.Cube;
@@ -22,6 +23,10 @@
 
 public class PublishReportingCalculationsRunner : IBackgroundAction<string>
 {
+    // Maps each running publish to its dispatch id. The source is the key because several
+    // publishes may run under the same id.
+    private static readonly ConcurrentDictionary<CancellationTokenSource, string> RunningPublishes = new();
+
     private readonly ISyncReportingCalculationsJobFactory _syncReportingCalculationsJobFactory;
     private readonly ITabularSyncReportingCalculationsJobFactory _tabularSyncReportingCalculationsJobFactory;
     private readonly ICubeServerProvider _cubeServerProvider;
@@ -42,10 +47,44 @@
         // A Tabular storage engine takes its job from the tabular factory, and any other engine
         // uses the plain factory. Both jobs are held as ISyncReportingCalculationsJob.
         var statusTask = new PublishReportingCalculationsProgressTask(_cubeServerProvider.Cube.StorageEngine == StorageEngine.Tabular ? _tabularSyncReportingCalculationsJobFactory.Create() : _syncReportingCalculationsJobFactory.Create(), _timeFormatter, dispatchId);
-        // The messenger call starts before statusTask.Run, and WhenAll joins both, so messages
-        // flow while the job runs. The job logs to Serilog's global Log.Logger and cannot be
-        // cancelled.
-        return Task.WhenAll(_jobStateMessenger.MessageChangesUntilFinished<object>(statusTask), statusTask.Run(Log.Logger, CancellationToken.None));
+        return RunCancellable(statusTask);
+    }
+
+    /// <summary>
+    /// Requests cancellation of every publish in this process that is running under the dispatch
+    /// id. Returns false when there is none.
+    /// </summary>
+    public static bool Cancel(string dispatchId)
+    {
+        var found = false;
+        foreach (var publish in RunningPublishes)
+        {
+            if (publish.Value != dispatchId)
+                continue;
+
+            publish.Key.Cancel();
+            found = true;
+        }
+
+        return found;
+    }
+
+    private async Task RunCancellable(PublishReportingCalculationsProgressTask statusTask)
+    {
+        // Registered before anything starts, so a job that has not yet reached its first await can
+        // be cancelled too. Not disposed, because Cancel may still hold the source as the run ends.
+        var cancellation = new CancellationTokenSource();
+        RunningPublishes.TryAdd(cancellation, statusTask.DispatchId);
+        try
+        {
+            // The messenger call starts before statusTask.Run, and WhenAll joins both, so messages
+            // flow while the job runs. The job logs to Serilog's global Log.Logger.
+            await Task.WhenAll(_jobStateMessenger.MessageChangesUntilFinished<object>(statusTask), statusTask.Run(Log.Logger, cancellation.Token)).ConfigureAwait(false);
+        }
+        finally
+        {
+            RunningPublishes.TryRemove(cancellation, out _);
+        }
     }
 }
 
